The lobby hint for a quest button always puts its arrow exactly on the copied button. Someone setting up such a hint in the inspector cannot point the arrow at something else, such as a badge beside the button, or nudge it when it covers the artwork. Make both possible per hint: an optional object for the arrow to point at, and an optional shift in UI units. If the chosen object is hidden when the popup opens, the arrow should fall back to the button. Hints that configure neither, and existing callers of the popup, must look as they do today.

The popup's Init already knows about two arrow positions. With no arrowedObj it puts ArrowContainer at the world position of the cloned icon, and with one it uses that object's world position. QuestButtonHint passes only toggleButton and localizationTag, so it always takes the first branch. The ability to aim elsewhere exists in the popup, but a designer configuring this hint has no field that reaches it.

The second half of the need is a gap in the popup itself. Both branches copy a position verbatim, so the pivot of the arrow container lands exactly on the pivot of whatever it points at. If the button is large or its art is off centre, the arrow can cover the thing it is meant to indicate. The only workarounds are altering the popup's own layout, which affects every hint that opens it, or placing an empty object in the lobby just to act as an anchor.

I want two optional serialized settings on QuestButtonHint: a target object and a Vector2 shift. The target goes through the existing arrowedObj parameter. The shift needs a new trailing parameter on Init, defaulting to a zero vector. An alternative is to compute a shifted world position in the hint and pass that, but Init takes a GameObject rather than a point, and the hint would then need to know about the popup's transform hierarchy. The popup owns ArrowContainer, so it should apply the shift.

The space of the shift matters. Adding it to transform.position would mean world units, and under an NGUI root those are usually scaled down so far that a value like 40 would throw the arrow off screen. Adding it to localPosition after the world position is set means the arrow parent's own units, which are the ones people use when laying out widgets. The result also follows the root's scale. A Vector2 is enough, because depth should stay wherever the chosen branch put it; it has to be cast to Vector3 explicitly, since adding the two types directly is ambiguous to the compiler.

Suppose the button's position corresponds to (100, 50) in the arrow parent's local space. Today the arrow ends up at (100, 50) and nothing on the hint can change that. With a shift of (0, -40) and no target it ends up at (100, 10). With a target whose position corresponds to (160, 50) and the same shift it ends up at (160, 10), while the copied button still sits over the real one, because the clone's position comes from icon and not from the arrow's target.

A target such as a badge may well be switched off at the moment the hint appears, and an arrow pointing at empty space is worse than one on the button. So the hint only passes the target if it is assigned and active in the hierarchy, and otherwise passes null, which sends Init down its existing icon branch. I evaluate this in OnPopupOpen, because the state that counts is the one when the popup opens. The shift still applies in the fallback; it is described as relative to whatever the arrow points at, and a separate fallback shift would be more configuration than this deserves. An unassigned field compares equal to null through Unity's own operator, so existing scenes need no attention.

Compatibility rests on the defaults. CatsQuestLogHint also casts its popup to CatLobbyHintPopup and calls Init; since the new parameter comes last and is optional, that call keeps compiling and receives a zero shift, which leaves localPosition at the value the branch has just set. Calling Init again on the same popup does not accumulate shifts either, because the world position is assigned afresh before the shift is added.

A test should pin down four cases: neither setting gives the icon's position; a shift alone moves the arrow by that amount in local units; an active target wins over the icon; and an inactive target gives the same place as no target. It is also worth checking under a scaled parent, since that is where a world-space shift would go wrong. The opening comment describes how the popup is filled, so it should mention the new arrow settings too.

@@ -2,7 +2,8 @@
  * Shows a one-time lobby hint pointing at a quest button. QuestButtonHint offers it when no value
  * is stored under its PlayerPrefs key and the player's last available non-bonus level matches the
  * configured level. It then waits for any dialogue conversation to end before starting the base
- * action, and fills the opened CatLobbyHintPopup through Init.
+ * action, and fills the opened CatLobbyHintPopup through Init. The arrow points at the button
+ * unless another target is configured, and can be shifted from that point by an offset.
  */
 using Assets.Modules.PopupManager;
 using Assets.Modules.utils;
@@ -26,7 +27,10 @@
     [SerializeField]
     private TweenScale tweener;
 
-    public void Init(GameObject icon, string LocalizationTag = null, GameObject arrowedObj = null)
+    // The arrow points at arrowedObj, or at the copied icon when none is given. arrowOffset shifts
+    // it from that point and is measured in the local units of the arrow's parent.
+    public void Init(GameObject icon, string LocalizationTag = null, GameObject arrowedObj = null,
+        Vector2 arrowOffset = default(Vector2))
     {
 
         // The clone is parented under the popup but moved to the original icon's world position,
@@ -37,6 +41,10 @@
             ArrowContainer.transform.position = iconGo.transform.position;
         else
             ArrowContainer.transform.position = arrowedObj.transform.position;
+
+        // Applied in local space: world units under the UI root depend on its scale, local ones
+        // match the units used to lay out widgets.
+        ArrowContainer.transform.localPosition += (Vector3)arrowOffset;
 
         hintText.text = Localization.Get(LocalizationTag);
 
@@ -61,11 +69,29 @@
         [SerializeField]
         private string localizationTag;
 
+        // Optional object for the arrow to point at instead of the button, e.g. a badge beside it.
+        [SerializeField]
+        private GameObject arrowTarget;
+
+        // Optional shift of the arrow, in UI units, from the object it points at.
+        [SerializeField]
+        private Vector2 arrowOffset = Vector2.zero;
+
         protected override void OnPopupOpen(Popup popup)
         {
             base.OnPopupOpen(popup);
             var catPopup = (CatLobbyHintPopup)popup;
-            catPopup.Init(toggleButton, localizationTag);
+            catPopup.Init(toggleButton, localizationTag, GetVisibleArrowTarget(), arrowOffset);
+        }
+
+        // Returns null when no target is configured or the target is hidden right now, which makes
+        // the popup point its arrow at the button.
+        private GameObject GetVisibleArrowTarget()
+        {
+            if (arrowTarget == null || !arrowTarget.activeInHierarchy)
+                return null;
+
+            return arrowTarget;
         }
 
         public override bool CheckCondition()
